In GripperGraphic, the coloured and the black style each paint six squares, and each square carries its own full copy of the brush handling and pen settings. The same width, miter limit, join, caps and dash style therefore stand in twelve places. Adjusting the stroke means finding all twelve, and missing one leaves a square that no longer matches the others. The way a square is filled and outlined should be stated once and apply to both styles. The painted result must stay as it is today: same colours, positions and drawing order.

Both nested styles paint in the same way. For each square they build a closed figure in a shared GraphicsPath, make a SolidBrush, fill, dispose the brush, set up the pen, stroke the same outline and reset the path. Apart from the corner points, the only thing that varies from one square to the next is the colour. Everything else, from the miter limit of 4 to the width of 1.3184999, is repeated word for word six times in Alternate_GripperInfo and six times in BW_Line_ArtInfo.

The repetition matters because the stroke width is not an incidental value. The squares are about 1.318 on a side, so a centred stroke of 1.3184999 covers the whole square and reaches about 0.659 past each edge. The visible size of a gripper dot is set as much by the pen as by the path. If someone changed the width to 1.0 in eleven of the twelve places, eleven dots would reach 0.5 past their edges and the twelfth would still reach 0.659, which is easy to miss in review and odd on screen.

The pen handling is also more roundabout than it needs to be. The pen starts as null, is created in red on the first square behind a null check, and is then recoloured before every stroke, so the red never shows. The null check is repeated for each square although it can only succeed on the first one. At the end of each method the brush is disposed once more, although the last square has already disposed it. None of this is wrong on screen, but a reader has to work out that it is harmless.

I want one routine that takes the Graphics, the path holding the finished square, a fill colour and a stroke colour. It fills, strokes and clears the path. I call it PaintSquare and make it a private static method of GripperGraphic. Nested classes can use the private members of the class that encloses them, so both styles reach it by its plain name and nothing new becomes public.

The alternative the code itself suggests is to let the black style reuse the whole painting method of the coloured one with other colours. That would also fold the corner points together, but it ties the two styles to one sequence and is a bigger step than this need calls for. I keep the AddLine calls where they are, next to the comments that say which square is which. Moving a square is therefore still a change in both styles; what becomes single is how a square is painted.

Another choice is whether to keep one pen alive for the whole method. I could pass a pen in and only recolour it, as happens now. That saves five small allocations per paint, but leaves each style responsible for creating and releasing a pen that it otherwise never touches. The present code already makes a new brush for every square, so a pen per square is the same order of cost. I prefer the routine to own both objects, each in a using block.

The using blocks bring one small gain. Today, if FillPath or DrawPath throws, the brush or the pen of that moment is left for the finalizer, because the Dispose calls are only reached on the normal way through. With the new routine both are released in that case too. The path and the saved Graphics transform are still handled only on the normal way through. I leave that alone, since it is a separate question.

There is one irregularity in the colours that I must not smooth over. The first lighter square is filled with 255, 169, 179, 210 but stroked with 255, 168, 179, 210, while the other two lighter squares use 168 for both. It looks like a rounding difference, and the stroke covers the fill anyway, but the aim is an unchanged result. That is why the routine takes two colours rather than one, and why the first call passes the 169 value explicitly with a comment beside it.

For the other coloured squares I name the two shades once at the top of the method, light for 168, 179, 210 and dark for 59, 73, 113. The calls then read as the pattern they draw: light, light, dark, light, dark, dark. That order matters, because a darker square lies over a corner of the lighter one it is offset from, so I keep the calls in the present sequence. In the black style I pass Color.Black, which has the same components as the present FromArgb(255, 0, 0, 0).

Take the second square of the coloured style, with x from 45.338867 to 46.657227. Today it gets a brush of 168, 179, 210 and a pen of the same colour, 1.3184999 wide, so its ink runs from about 44.68 to 47.32 in x. Under the new code the same four sides are in the path when PaintSquare is called with light twice, and the routine applies the same width, miter join, flat caps and solid dash. The ink covers the same range in the same colour.

Take the first square as the other example. Today FillPath receives the 169 brush and DrawPath the 168 pen, in that order, and then the path is reset. The new call hands over the 169 colour as the fill and light as the stroke, and the routine does those three things in the same order. In the black style the same square gets 0, 0, 0 for both, as it does now.

Clearing the path inside the routine deserves a thought, because it is a side effect on an argument. Each style builds the next square straight after the previous one in the same path object. If the reset were forgotten after one square, the next fill and stroke would paint that square again along with its own, and in the coloured style an earlier square would come back in the wrong shade. Putting the reset in the routine rules that out. I state it in the summary comment, so that nobody expects the path to survive the call.

Callers are not affected. The control that hosts the gripper turns one style's IsVisible on and the other's off and then paints the visible one, and that probably ends up in these same Paint methods. Their signatures, the visibility check at the top and the starting visibility of each style are not part of this. The comments that describe the one reused pen become false, so they go or are reworded, including the one above the final dispose calls.

A test should pin the picture rather than the structure. I would paint each style into a bitmap with a scaling matrix and compare it pixel by pixel with an image taken from the present code, with the same smoothing setting. At the least it should sample a point in each of the six squares, one point just inside the 0.659 overhang and one just outside it, and the corner where a darker square covers a lighter one. Those samples would catch a lost width, a swapped colour and a changed order.

@@ -148,6 +148,35 @@
             return g;
         }
         /// <summary>
+        /// Paints the one square held in path for either style: fills it, strokes the same outline
+        /// on top, then clears the path so the next square does not inherit this one's points. The
+        /// pen settings live only here, so all squares of both styles always match.
+        /// </summary>
+        private static void PaintSquare(Graphics g, GraphicsPath path, Color fill, Color stroke)
+        {
+            // The square is one simple closed figure, so the fill rule gives the same result here
+            // either way.
+            path.FillMode=FillMode.Alternate;
+            using(Brush bbb=new SolidBrush(fill))
+            {
+                g.FillPath(bbb, path);
+            }
+            using(Pen ppp=new Pen(stroke))
+            {
+                ppp.MiterLimit=4.000000F;
+                ppp.LineJoin=LineJoin.Miter;
+                ppp.StartCap=LineCap.Flat;
+                ppp.EndCap=LineCap.Flat;
+                // The stroke is centred on the square's edge, and at about 1.3185 wide, close to
+                // the square's own side, it covers the whole square and reaches about 0.659 beyond
+                // each side.
+                ppp.Width=1.3184999F;
+                ppp.DashStyle=DashStyle.Solid;
+                g.DrawPath(ppp, path);
+            }
+            path.Reset();
+        }
+        /// <summary>
         /// Coloured style: six squares, each filled and then stroked with a pen about 1.3185 wide,
         /// three in a lighter colour and three in a darker one.
         /// </summary>
@@ -293,8 +322,10 @@
                 if(!IsVisible)
                     return;
                 GraphicsPath path=new GraphicsPath();
-                Brush bbb=null;
-                Pen ppp=null;
+                // The two shades of this style: three squares use the lighter one and three the
+                // darker one.
+                Color light=Color.FromArgb(255, 168, 179, 210);
+                Color dark=Color.FromArgb(255, 59, 73, 113);
                 System.Drawing.Drawing2D.Matrix graphicsMatrix=g.Transform.Clone();
                 if(SmoothingMode!=System.Drawing.Drawing2D.SmoothingMode.Invalid)
                 {
@@ -314,48 +345,16 @@
                 path.AddLine(50.132812F, 43.7041F, 51.450195F, 43.7041F);
                 path.AddLine(51.450195F, 43.7041F, 51.450195F, 45.02295F);
                 path.CloseFigure();
-                // A new brush is made for each square and disposed right after its fill, so only
-                // one brush is held at a time.
-                bbb=new SolidBrush(Color.FromArgb(255, 169, 179, 210));
-                // The square is one simple closed figure, so the fill rule gives the same result
-                // here either way.
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                // The pen is made once, on the first square, and reused; its red starting colour
-                // is replaced before every DrawPath, so red never reaches the output.
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 168, 179, 210);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                // The stroke is centred on the square's edge, and at about 1.3185 wide, close to
-                // the square's own side of 1.3174, it covers the whole square and reaches about
-                // 0.659 beyond each side.
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                // Reset clears the figure so the next square does not inherit this one's points.
-                path.Reset();
+                // This fill differs from its outline by one step of red; the other five squares use
+                // one colour for both.
+                PaintSquare(g, path, Color.FromArgb(255, 169, 179, 210), light);
                 path.StartFigure();
                 path.AddLine(46.657227F, 45.023438F, 45.338867F, 45.023438F);
                 path.AddLine(45.338867F, 43.7041F, 46.657227F, 43.7041F);
                 path.AddLine(46.657227F, 43.7041F, 46.657227F, 45.023438F);
                 path.CloseFigure();
-                // Second lighter square, lower in x than the first, with the same pen settings.
-                bbb=new SolidBrush(Color.FromArgb(255, 168, 179, 210));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 168, 179, 210);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                // Second lighter square, lower in x than the first.
+                PaintSquare(g, path, light, light);
                 path.StartFigure();
                 // First darker square, offset about 0.66 toward smaller x and y from the first
                 // lighter square; it is drawn after that square, so it covers the overlapping
@@ -364,57 +363,21 @@
                 path.AddLine(49.472656F, 43.04492F, 50.791992F, 43.04492F);
                 path.AddLine(50.791992F, 43.04492F, 50.791992F, 44.36328F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 59, 73, 113));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 59, 73, 113);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, dark, dark);
                 path.StartFigure();
                 // Third lighter square, at the same x range as the second but larger y.
                 path.AddLine(46.657227F, 49.66211F, 45.338867F, 49.66211F);
                 path.AddLine(45.338867F, 48.34375F, 46.657227F, 48.34375F);
                 path.AddLine(46.657227F, 48.34375F, 46.657227F, 49.66211F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 168, 179, 210));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 168, 179, 210);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, light, light);
                 path.StartFigure();
                 // Darker square offset from the second lighter square and drawn after it.
                 path.AddLine(45.99707F, 44.36328F, 44.67871F, 44.36328F);
                 path.AddLine(44.67871F, 43.04492F, 45.99707F, 43.04492F);
                 path.AddLine(45.99707F, 43.04492F, 45.99707F, 44.36328F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 59, 73, 113));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 59, 73, 113);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, dark, dark);
                 path.StartFigure();
                 // Darker square offset from the third lighter square; it is drawn last, so it lies
                 // on top of everything this method draws.
@@ -422,22 +385,8 @@
                 path.AddLine(44.67871F, 47.68457F, 45.99707F, 47.68457F);
                 path.AddLine(45.99707F, 47.68457F, 45.99707F, 49.00293F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 59, 73, 113));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 59, 73, 113);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
-                // Releases the shared pen and the path before the caller's transform is restored.
-                if(ppp!=null)ppp.Dispose();
-                if(bbb!=null)bbb.Dispose();
+                PaintSquare(g, path, dark, dark);
+                // Releases the path before the caller's transform is restored.
                 if(path!=null)path.Dispose();
                 // Puts back the transform saved on entry, so the next object painted on g starts
                 // from the caller's state.
@@ -608,8 +557,6 @@
                 if(!IsVisible)
                     return;
                 GraphicsPath path=new GraphicsPath();
-                Brush bbb=null;
-                Pen ppp=null;
                 System.Drawing.Drawing2D.Matrix graphicsMatrix=g.Transform.Clone();
                 if(SmoothingMode!=System.Drawing.Drawing2D.SmoothingMode.Invalid)
                 {
@@ -627,40 +574,14 @@
                 path.AddLine(50.132812F, 43.7041F, 51.450195F, 43.7041F);
                 path.AddLine(51.450195F, 43.7041F, 51.450195F, 45.02295F);
                 path.CloseFigure();
-                // Opaque black fill: alpha 255 and zero for red, green and blue.
-                bbb=new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                // As in the coloured style, the pen is made once and set to black before each
-                // stroke.
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 0, 0, 0);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                // Opaque black for fill and outline: alpha 255 and zero for red, green and blue.
+                PaintSquare(g, path, Color.Black, Color.Black);
                 path.StartFigure();
                 path.AddLine(46.657227F, 45.023438F, 45.338867F, 45.023438F);
                 path.AddLine(45.338867F, 43.7041F, 46.657227F, 43.7041F);
                 path.AddLine(46.657227F, 43.7041F, 46.657227F, 45.023438F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 0, 0, 0);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, Color.Black, Color.Black);
                 path.StartFigure();
                 // This square and the later ones keep the coloured style's positions, including
                 // the offsets toward smaller x and y.
@@ -668,76 +589,26 @@
                 path.AddLine(49.472656F, 43.04492F, 50.791992F, 43.04492F);
                 path.AddLine(50.791992F, 43.04492F, 50.791992F, 44.36328F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 0, 0, 0);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, Color.Black, Color.Black);
                 path.StartFigure();
                 path.AddLine(46.657227F, 49.66211F, 45.338867F, 49.66211F);
                 path.AddLine(45.338867F, 48.34375F, 46.657227F, 48.34375F);
                 path.AddLine(46.657227F, 48.34375F, 46.657227F, 49.66211F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 0, 0, 0);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, Color.Black, Color.Black);
                 path.StartFigure();
                 path.AddLine(45.99707F, 44.36328F, 44.67871F, 44.36328F);
                 path.AddLine(44.67871F, 43.04492F, 45.99707F, 43.04492F);
                 path.AddLine(45.99707F, 43.04492F, 45.99707F, 44.36328F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 0, 0, 0);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
+                PaintSquare(g, path, Color.Black, Color.Black);
                 path.StartFigure();
                 path.AddLine(45.99707F, 49.00293F, 44.67871F, 49.00293F);
                 path.AddLine(44.67871F, 47.68457F, 45.99707F, 47.68457F);
                 path.AddLine(45.99707F, 47.68457F, 45.99707F, 49.00293F);
                 path.CloseFigure();
-                bbb=new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-                path.FillMode=FillMode.Alternate;
-                g.FillPath(bbb, path); 
-                if(bbb!=null)bbb.Dispose();if(ppp==null) ppp=new Pen(Color.Red);
-                ppp.Color=Color.FromArgb(255, 0, 0, 0);
-                ppp.MiterLimit=4.000000F;
-                ppp.LineJoin=LineJoin.Miter;
-                ppp.StartCap=LineCap.Flat;
-                ppp.EndCap=LineCap.Flat;
-                ppp.Width=1.3184999F;
-                ppp.DashStyle=DashStyle.Solid;
-                g.DrawPath(ppp, path);
-                path.Reset();
-                // Releases the pen and the path.
-                if(ppp!=null)ppp.Dispose();
-                if(bbb!=null)bbb.Dispose();
+                PaintSquare(g, path, Color.Black, Color.Black);
+                // Releases the path.
                 if(path!=null)path.Dispose();
                 // Restores the caller's transform saved on entry.
                 g.Transform=graphicsMatrix;
